A quest category that has no entry in the task database's settings list silently gets the hard-coded formula defaults. Designers who add a new quest category have to copy a full settings block or accept those built-in values. There is also no single place in the database to ask which settings govern a category.

Designers should be able to mark one settings entry as the shared fallback for every category without its own entry. The database should answer which settings apply to a given category, and whether that category has its own entry or is falling back.

The database keeps a flat `Settings` list of `CategorySettings`, and each entry is tagged with a `QuestType` through its `Category` field. Nothing in the class resolves a category to its settings. The quest managers do it inline with `Settings.Find(c => c.Category == task.Category) ?? new TaskDatabase.CategorySettings()`. Any category missing from the list therefore falls through to a brand-new instance whose formulas are the field initialisers: `TaskPrice` "50 + 25*(R*3+L^1.3)", `TaskSize` "3 + 0.5*(L^0.5)", `ItemDropProbability` "0.25 + R*0.25", and so on. A designer cannot configure a different baseline without creating an entry for each category by hand.

I want designers to mark one existing entry as the fallback, and I want the database to own the resolution rule. Other systems can then ask it instead of repeating the `Find ?? new` idiom.

The flag belongs on `CategorySettings` itself, as a serialized bool with a tooltip in the same language as the other tooltips there. I considered a separate `CategorySettings` field on the database instead. That would carry a `Category` value that means nothing, and the designer could not reuse an entry already tuned for one category as the baseline for all the others. With a flag, the fallback entry still governs its own category exactly as before and also covers the gaps.

A new bool field defaults to false. Existing serialized assets therefore load with no fallback marked and keep behaving as they do now. The tests walk `CategorySettings` fields by reflection, and that walk already has to tolerate `Category` and `CurrencyRewards`, which are not expressions. A plain bool should be filtered the same way, though that is worth checking when the tests are run.

The resolution order in the new lookup is: the category's own entry if the list has one, otherwise the first entry with `UseAsFallback` set, otherwise a fresh `CategorySettings` with `Category` set to the requested value. The own entry wins even when it is not the fallback, and when several entries match a category the first one wins, as with `Find` today. If several entries are marked as fallback, the first marked one is used and the rest are ignored. The tooltip says so, so the designer is not surprised.

One subtlety is the returned fallback's `Category`. It is the fallback entry's own category, not the one that was asked for. I return the shared instance rather than a copy. Copying would mean cloning every `Expression` and the `CurrencyRewards` list, and callers are probably read-only on these settings anyway. The doc comment states plainly that `Category` may differ from the argument.

For the last-resort case I set `Category = cat`, which the caller's own `new CategorySettings()` does not do. The formula defaults are the same, so nothing a caller evaluates changes.

Besides the lookup, the database gets two small queries. `HasOwnSettings(QuestType)` tells an editor tool or validation pass whether a category is running on its own entry or on the fallback. `GetFallbackSettings()` exposes the marked entry, or null, so the lookup and any tooling agree on which entry that is. Both serve the same purpose: making the fallback visible and resolvable from the database.

I place the lookup right after the indexer, next to the other category lookups. The two helpers go just before the static `instance` property, after `GetProducers`.

Nothing existing changes shape. `GetByCategory`, `GetProducers`, the indexer, `GetCategory` and the `Settings` field keep their signatures and behaviour. The quest managers' inline `Find ?? new` keeps working and keeps returning what it returns today, because it never reads the new flag. Switching that caller to `GetSettings` is a separate step. Until then the fallback only affects code that asks the database. I document that on the `Settings` field, so new code uses the lookup rather than copying the idiom.

The header comment and the `CategorySettings` summary both describe settings as strictly per category. I extend them to mention the fallback entry so they stay true.

Here is an example with the default player level and random value, L = 1 and R = 1. Suppose the list holds one entry for category A, marked as fallback, whose `TaskPrice` is "100", and no entry for category B. Today, resolving B through `Find ?? new` yields a fresh instance, and `TaskPrice` evaluates to 50 + 25*(1*3 + 1^1.3) = 50 + 25*4 = 150. With the new lookup, `GetSettings(B)` returns A's entry, `TaskPrice` evaluates to 100, and `HasOwnSettings(B)` is false. `GetSettings(A)` returns the same entry through the own-entry path, and `HasOwnSettings(A)` is true. Now clear the flag on A. `GetSettings(B)` goes back to a fresh instance with `Category` B, `TaskPrice` evaluates to 150 again, and `ItemDropProbability` evaluates to 0.25 + 1*0.25 = 0.5.

The tests should pin down four things:
- An own entry beats a fallback even when the own entry comes later in the list.
- A flagged entry is returned for a category with no entry, and it is the same instance as `GetFallbackSettings()`.
- With no flagged entry, the result is a new object whose `Category` equals the requested one and whose formula strings match the initialiser defaults.
- With two flagged entries, the earlier one wins.

An empty list should give the built-in defaults for any category, and `HasOwnSettings` should then be false everywhere.

@@ -3,7 +3,8 @@
  * Expression formulas for the size and price of tasks and rewards, item counts, selection weights
  * and drop probability. The ExpressionArgument attributes name the variables each formula may use,
  * with defaults, such as player level, item level, price, experience and the order's fixed random
- * value. Lookups cast every entry to TaskData, so the list must hold only tasks.
+ * value. Lookups cast every entry to TaskData, so the list must hold only tasks. One settings entry
+ * may be marked as the fallback for every category that has no settings entry of its own.
  */
 using System;
 using System.Linq;
@@ -52,12 +53,20 @@
 	}
 
 	/// <summary>
-	/// Generation settings tagged with the QuestType they apply to.
+	/// Generation settings tagged with the QuestType they apply to. An entry with UseAsFallback set
+	/// also serves every category that has no entry of its own.
 	/// </summary>
 	[Serializable]
 	public class CategorySettings
 	{
 		public QuestType Category;
+
+		/// <summary>
+		/// Marks these settings as the ones GetSettings returns for categories without their own
+		/// entry. Only the first marked entry in the list is used.
+		/// </summary>
+		[Tooltip("Использовать эти настройки для категорий, у которых нет собственных настроек. Учитывается только первая отмеченная запись.")]
+		public bool UseAsFallback;
 		public List<CurrencyReward> CurrencyRewards = new List<CurrencyReward>();
 
 		/// <summary>
@@ -178,6 +187,10 @@
 		public Expression ItemDropProbability = new Expression("0.25 + R*0.25");
 	}
 
+	/// <summary>
+	/// Per-category settings. Look them up through GetSettings so that the fallback entry and the
+	/// built-in defaults apply to categories without an entry of their own.
+	/// </summary>
 	public List<CategorySettings> Settings = new List<CategorySettings>();
 
     public TaskDatabase()
@@ -191,6 +204,26 @@
     public TaskData this[int id]
     {
         get { return (TaskData)base[id]; }
+    }
+
+    /// <summary>
+    /// Settings for the given category: its own entry if the list has one, otherwise the first
+    /// entry marked UseAsFallback, otherwise fresh settings with the built-in defaults for that
+    /// category. A fallback entry is returned as is, so its Category may differ from cat.
+    /// </summary>
+    public CategorySettings GetSettings(QuestType cat)
+    {
+        CategorySettings own = Settings.Find(c => c.Category == cat);
+        if (own != null)
+        {
+            return own;
+        }
+        CategorySettings fallback = GetFallbackSettings();
+        if (fallback != null)
+        {
+            return fallback;
+        }
+        return new CategorySettings { Category = cat };
     }
 
 
@@ -222,6 +255,22 @@
         return taskList;
     }
 
+    /// <summary>
+    /// True if the list holds an entry for exactly this category, so GetSettings does not fall back.
+    /// </summary>
+    public bool HasOwnSettings(QuestType cat)
+    {
+        return Settings.Exists(c => c.Category == cat);
+    }
+
+    /// <summary>
+    /// The first entry marked UseAsFallback, or null if none is marked.
+    /// </summary>
+    public CategorySettings GetFallbackSettings()
+    {
+        return Settings.Find(c => c.UseAsFallback);
+    }
+
     public static TaskDatabase instance
     {
         get { return DataManager.tasks; }
